The equipment close-up model view can end up in the wrong state when a download is involved. If the view is hidden, or shown again with other parameters, while the downloading tips are still open, the old tips later report completion and the model renders anyway. If player data is not loaded at Show time, the view stays blank until the next Show, with no tips and no retry. Hide leaves any open tips on screen. Each Show should be a request that finishes consistently: stale completions are ignored, Hide closes pending tips, and a refresh retries a view that was waiting for player data.

Today Show stores the owner and the model parameters, hides the texture, closes the tips and calls Check_IsNeedDownload_equip. If the check finds nothing pending, ShowModel runs at once. Otherwise the check opens uiDownloadingTips with a TotalDownloadingTipsData whose callback is the method group ShowUnlock. ShowUnlock then calls ShowModel on any state other than SingleFileState.Downloading. Nothing records which Show opened those tips, and nothing records whether the view still wants the model.

That gap causes the first bug. Hide only asks the controller to hide the model for uiModelKind when the object is active in the hierarchy. It does not close the tips and does not stop their callback. Say a Show for EquipA finds one type still pending. The tips open and the owner then calls Hide. When the download finishes, the tips report a non-Downloading state and ShowUnlock calls ShowModel. That activates the texture and calls uiModelCtrl.Show again, so a model the owner just hid comes back. A second Show made while the first one's tips are still open has the same problem: the first tips' completion runs ShowModel for whatever _uiModelParam holds by then. The tips also stay on screen after Hide, which is odd for a view that is gone.

The second bug is the missing player data case. Check_IsNeedDownload_equip returns true when PlayerDataLoader.GetPlayerData() is null. Show reads true as "pending" and stops, but no tips were opened, so no callback will ever come. The view stays blank until someone calls Show again. UpdateState exists as a per-refresh hook, but it only returns early when inactive and otherwise does nothing, so it cannot recover this case.

I want each Show to behave as a small request with an explicit state and an identity. A private enum ModelShowState gets four values. None means nothing requested, or hidden. WaitingPlayerData means Show found no data. WaitingDownload means the tips are holding the model back. Shown means ShowModel has rendered. An int showSerial goes up on every Show and every Hide. The tips callback captures the serial current when the tips opened. A lambda routes the report through a private OnDownloadStateChanged, which drops it when the serial has moved on and otherwise hands it to ShowUnlock.

The code suggests a simpler alternative: keep the callback as is and let ShowUnlock check a single "is visible" flag. That is not enough for the Show-then-Show case. Both requests leave the view visible, and the old tips' completion would still pass the check. Only an identity per request tells an old report from a current one. The serial is the cheapest such identity and needs nothing from the tips class. The lambda only has to take one SingleFileState and return nothing, which is what the method group ShowUnlock already satisfies, so it converts to the same delegate type.

ShowUnlock stays public with the same signature, but it now renders only while the state is WaitingDownload. A second non-Downloading report for the same request therefore no longer renders the model twice. A direct outside call after Hide also does nothing. That is a behavioural change for any direct caller. None of the known callers use it, and the gate is the point of the change, so I accept it. ShowModel keeps its public behaviour and additionally records Shown when it actually renders, inside the existing _uiModelParam null check.

Show now bumps the serial, resets the state to None and calls a private TryShowModel in place of the inline check. TryShowModel first asks PlayerDataLoader for data. If there is none it records WaitingPlayerData and returns. Otherwise it sets WaitingDownload before calling Check_IsNeedDownload_equip, and calls ShowModel if the check reports nothing pending. The ordering matters. If the tips ever invoke their callback synchronously from inside Show, for example when they find the files already present, ShowUnlock must already see WaitingDownload. If the state were set after the check, that early report would be dropped and the model would never appear. With the state set first, an early report renders and moves the state to Shown, and TryShowModel does not overwrite it afterwards.

Hide bumps the serial first, so any completion still on its way is ignored even if closing the tips triggers one. If the state was WaitingDownload it then closes the tips, resets the state to None and keeps its existing controller call under the same activeInHierarchy condition. The bump and reset happen even when the object is inactive. That matters most there, because an inactive view must not have its model brought back by a late callback. The comment on Hide currently says only the controller's model is hidden, which becomes false, so I rewrite it. The file header's description of when ShowModel runs needs the same kind of update.

UpdateState keeps its early return for an inactive object. Past that, it retries TryShowModel when the state is WaitingPlayerData. The owner probably calls UpdateState when its data refreshes, but that still has to be checked. If it does not, the retry never fires, and the fix would then belong in the owner rather than a per-frame poll here. Polling in Update would also work, but it costs a GetPlayerData call every frame for a state that is rare. UpdateState is already the hook this class exposes for refreshes.

Check_IsNeedDownload_equip keeps its signature and return values, including true for missing data and for an empty equipIndexs map, because outside code might call it directly. It captures showSerial once at the top and passes the versioned lambda to both Show calls on the tips. I amend the missing-data comment to say that Show normally catches this case before calling the check. The empty map stays a known oddity. TryShowModel records WaitingDownload with no tips open, so the model is still not shown, exactly as today. A later Hide then calls uiDownloadingTips.Hide() on tips that are already hidden. Show already does that unconditionally, so it is harmless.

Concretely, with the present lines: Show for EquipA with equipIndexs holding one type whose file is missing opens the tips. Hide is then called and the download completes. ShowUnlock receives a non-Downloading state and calls ShowModel, so modelTexture becomes active and uiModelCtrl.Show runs after the hide. With the new lines, that Show moves showSerial from 0 to 1, and the tips capture 1. Hide moves it to 2, closes the tips and sets None. The completion arrives carrying 1, does not match 2, and nothing renders.

Second example: Show while GetPlayerData returns null. Today the check returns true, no tips open, and the texture stays inactive until a new Show. With the new lines the state becomes WaitingPlayerData. A later UpdateState on an active object with data available runs the check. It either renders immediately or opens tips that carry the current serial.

A test should pin down four things: a completion after Hide does not render; a completion from a first Show is ignored after a second Show while the second one's completion renders; two non-Downloading reports for one request render once; and UpdateState after data arrives renders when nothing is pending. It should also confirm that a plain Show with nothing pending still renders immediately, and that the callers' Show(this, uiModelParam) and Hide() behave as before in the no-download path.

@@ -4,8 +4,10 @@
  * aspect. Show stores the owner and parameters, hides the texture and runs the download check.
  * That check reads the owner's equipHandleParam kind to choose between a general equipment check
  * and a per-type check of the requested model indices. When nothing is pending, or when the tips
- * callback reports a state other than Downloading, ShowModel renders through the shared controller
- * and assigns its texture.
+ * opened by the current Show report a state other than Downloading, ShowModel renders through the
+ * shared controller and assigns its texture. Every Show and Hide starts a new request, so reports
+ * from tips opened earlier are ignored, and Hide closes tips that are still pending. A Show that
+ * finds no player data waits, and UpdateState tries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     private bool hasInit = false;
     private UIModelKind uiModelKind = UIModelKind.EquipHandle;
 
+    // Where the current request stands between Show and the rendered model.
+    private enum ModelShowState
+    {
+        None,
+        WaitingPlayerData,
+        WaitingDownload,
+        Shown,
+    }
+    private ModelShowState modelShowState = ModelShowState.None;
+    // Raised by every Show and Hide; tips callbacks carry the value they were opened with.
+    private int showSerial = 0;
+
     //屏蔽所有按钮
     private bool buttonEnable = true;
    
@@ -55,6 +69,8 @@
         // Init runs here too, because the object may not have been awake before this Show
         // activates it. hasInit makes the repeat harmless.
         Init();
+        // A new request; tips still open from an earlier Show no longer count.
+        showSerial++;
         uiEquipHandle = _uiEquipHandle;
         _uiModelParam = uiModelParam;
         // UI_Equip_Handle passes EquipHandle here, which ShowModel and Hide then use.
@@ -64,8 +80,22 @@
         uiDownloadingTips.Hide();
 
         NGUITools.SetActive(modelTexture.gameObject, false);
-
-
+        modelShowState = ModelShowState.None;
+
+        TryShowModel();
+    }
+
+    private void TryShowModel()
+    {
+        if (PlayerDataLoader.GetPlayerData() == null)
+        {
+            // Player data is not loaded yet. UpdateState runs the check again once it is.
+            modelShowState = ModelShowState.WaitingPlayerData;
+            return;
+        }
+
+        // Set before the check, so a report the tips make at once is already accepted.
+        modelShowState = ModelShowState.WaitingDownload;
         if (!Check_IsNeedDownload_equip())
         {
             ShowModel();
@@ -84,11 +114,13 @@
         if (playerData == null)
         {
             // Without player data the check reports pending, so neither the model nor the tips
-            // appear.
+            // appear. Show catches this case first and waits for UpdateState.
             return true;
         }
         List<DownloadingTipsData> temp = new List<DownloadingTipsData>();
         bool isNeedDownload = false;
+        // Tips opened below report back only while this request is still the current one.
+        int serial = showSerial;
 
         // The switch uses the owner's requested kind, since _uiModelParam's kind is always
         // EquipHandle as UI_Equip_Handle builds it.
@@ -98,7 +130,7 @@
                 temp = LoadEquipCtrl.Check_IsNeedDownload_equip();
                 if (temp != null && temp.Count > 0)
                 {
-                    uiDownloadingTips.Show(new TotalDownloadingTipsData(temp, ShowUnlock));
+                    uiDownloadingTips.Show(new TotalDownloadingTipsData(temp, state => OnDownloadStateChanged(serial, state)));
 
                     isNeedDownload = true;
                 }
@@ -129,7 +161,7 @@
                 {
                     // A single tips window covers every pending file. Kinds other than those
                     // handled here return false, so the model shows at once.
-                    uiDownloadingTips.Show(new TotalDownloadingTipsData(allTemp, ShowUnlock));
+                    uiDownloadingTips.Show(new TotalDownloadingTipsData(allTemp, state => OnDownloadStateChanged(serial, state)));
                 }
                 break;
         }
@@ -139,10 +171,27 @@
 
     public void ShowUnlock(SingleFileState singleFileState)
     {
-        if (singleFileState != SingleFileState.Downloading)
-        {
-            ShowModel();
-        }
+        if (singleFileState == SingleFileState.Downloading)
+        {
+            return;
+        }
+        // Only a request still waiting on its download renders; after Hide, or once the model is
+        // already up, the report is ignored.
+        if (modelShowState != ModelShowState.WaitingDownload)
+        {
+            return;
+        }
+        ShowModel();
+    }
+
+    private void OnDownloadStateChanged(int serial, SingleFileState singleFileState)
+    {
+        if (serial != showSerial)
+        {
+            // These tips belong to an earlier Show, or Hide has run since they opened.
+            return;
+        }
+        ShowUnlock(singleFileState);
     }
 
     public void ShowModel()
@@ -152,14 +201,23 @@
             NGUITools.SetActive(modelTexture.gameObject, true);
             uiEquipHandle.uiEquip.uiModelCtrl.Show(_uiModelParam);
             modelTexture.mainTexture = uiEquipHandle.uiEquip.uiModelCtrl.GetModelTexture(uiModelKind);
-
+            modelShowState = ModelShowState.Shown;
         }
 
     }
 
     public void Hide()
     {
-        // Only the controller's model is hidden; this object stays active.
+        // Any tips report still on its way belongs to the request being hidden, so it is dropped.
+        showSerial++;
+        if (modelShowState == ModelShowState.WaitingDownload)
+        {
+            // Pending tips close together with the model they were holding back.
+            uiDownloadingTips.Hide();
+        }
+        modelShowState = ModelShowState.None;
+
+        // The controller's model is hidden; this object stays active.
         if (gameObject.activeInHierarchy)
         {
             uiEquipHandle.uiEquip.uiModelCtrl.Hide(uiModelKind);
@@ -173,6 +231,11 @@
             return;
         }
 
+        // A Show that found no player data tries again on refresh.
+        if (modelShowState == ModelShowState.WaitingPlayerData)
+        {
+            TryShowModel();
+        }
     }
 
     public void EnableButtons()
